Emoticon codes can be turned into bracketed labels, such as "/::)" into "[微笑]", but there is no way back. Text that a user sees or edits with labels in it therefore cannot be returned to the codes that chat text uses. Please support the opposite direction, both for a single label and for every label inside a longer text. An unknown single label should give an empty string, as an unknown code does today. Other bracketed text in a message must stay as it is. "[憨笑]", which two codes share, should always come back as "/::$". Existing conversions must not change.

The class works in one direction only. The header says it converts codes such as "/::)" into labels such as "[微笑]", and compareTable is keyed by the raw code. A caller who holds a label has nothing to look it up with: passing "[献吻]" to TransformBycode misses, because that string is a value in the table and not a key, and the result is an empty string. The knowledge needed for the way back is already in the constructor, but it is only reachable from the code side.

The smallest honest source for the reverse is compareTable itself. I could write out another long list of pairs with the label first, in the way the file already keeps an escaped copy of the codes for its pattern. That copy exists because the keys need different text for a regular expression. Here the strings are identical and only swapped, so a handwritten list would be one more thing to keep in step for no gain. I derive labelTable from compareTable at the end of the constructor, once all pairs are in place.

Swapping keys and values is not quite free, because the comment on compareTable says that different codes may share a label, and it names "/::$" and "/::>" as such a pair. A plain Add for every pair would throw on the second "[憨笑]", and it would do so in the constructor, so no instance could be created at all. The loop therefore checks ContainsKey and skips a label that already has a code.

That leaves the question of which code wins. If I only skip repeats, the answer depends on the order in which the dictionary enumerates, which the library does not promise even though it usually follows insertion for a table that only grows. I would rather have the choice written down, so "[憨笑]" is put in with "/::$" before the loop starts, and the loop then leaves it alone. The consequence is that "/::>" does not survive a round trip: it becomes "[憨笑]" and comes back as "/::$". That loss is inherent in a shared label, and both codes display the same anyway.

For a single label, TransformToCode mirrors TransformBycode, including the empty string on a miss. Keeping the two alike matters more to me than inventing a nicer signal for unknown input. The brackets are part of the key, so "[投降]" gives "/:oY" while the bare word without brackets gives an empty string. A null label makes TryGetValue throw, which is also what the existing lookup does with a null code.

For longer text, I considered joining all labels into one alternation, which is how the header describes the forward direction. Labels have a regular shape, though, so matching any bracketed run and asking the table about it is simpler and needs no escaping of each label. The pattern takes an opening bracket, one or more characters that are not brackets, and a closing bracket. Excluding both brackets from the middle keeps a stray "[" earlier in a sentence from swallowing a real label: in "[a[献吻]" the match is "[献吻]" alone.

That approach makes misses ordinary, since people write things like "[备注]" in normal messages. Passing the empty string from TransformToCode straight to the replacement would delete such text without a trace, which would be much worse than not converting. So TransformStrToCode puts the matched text back whenever no code is found. The result comes from a match evaluator, so it is inserted literally, and the dollar sign in "/::$" is not read as a substitution marker.

Taking one input through, "好[献吻][备注]" has no useful route today: the only single lookup on hand returns an empty string for "[献吻]". With the new text method the first bracketed run becomes "/:kiss", the second is unknown and stays, and the result is "好/:kiss[备注]". For the shared label, "哈[憨笑]" becomes "哈/::$". One limit remains, which is that a person who types a known label by hand gets it converted too, since nothing in the text tells the two cases apart.

The forward methods keep their bodies, so what they return is untouched. The cost is a second small dictionary per instance, filled in the constructor next to the first, which seems in proportion. Two comments would become false and need to follow: the header, which describes only one direction, and the constructor summary, which says that only the exact-lookup table is filled there.

Tests should pin a round trip for "/:kiss" and "/:oY", the fixed answer "/::$" for "[憨笑]", and an empty string for an unknown single label. For text, they should cover two labels side by side, an unknown bracketed word that survives, an unclosed "[" before a real label, and empty brackets, which the pattern does not match and which therefore stay. Constructing an instance at all is also worth a check, since that is where a mishandled shared label would throw.

@@ -1,6 +1,8 @@
 /*
- * Converts chat emoticon codes such as "/::)" into bracketed labels such as "[微笑]". It can convert
- * a single code, or every code found inside a longer text. Two tables hold the same codes.
+ * Converts chat emoticon codes such as "/::)" into bracketed labels such as "[微笑]", and labels
+ * back into codes. Either way it can convert a single item, or every one found inside a longer
+ * text. The way back uses labelTable, which the constructor derives from compareTable.
+ * For the way from code to label, two tables hold the same codes.
  * compareTable is filled in the constructor, keyed by the raw code, and serves exact lookups.
  * compareTable2 holds regex-escaped copies that are joined into one alternation pattern on the
  * first TransformStr call. Each regex match is then fed back through TransformBycode, so the raw
@@ -24,8 +26,14 @@
         Dictionary<string, string> compareTable = new Dictionary<string, string>();
 
         /// <summary>
-        /// Fills only the exact-lookup table, once per instance. The regex table is not built here
-        /// but lazily inside TransformStr.
+        /// The reverse of compareTable, keyed by the label including its brackets. A label shared
+        /// by several codes can lead back to only one of them; the constructor decides which.
+        /// </summary>
+        Dictionary<string, string> labelTable = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Fills the exact-lookup table and then derives labelTable from it, once per instance. The
+        /// regex table is not built here but lazily inside TransformStr.
         /// </summary>
         public Emoji()
         {
@@ -140,6 +148,18 @@
             compareTable.Add("/:<&", "[左太极]");
             compareTable.Add("/:oY", "[投降]");
             #endregion
+
+            #region 表情转回code
+            // "/::$" and "/::>" share this label. The choice is fixed here rather than left to the
+            // order in which the dictionary is enumerated.
+            labelTable.Add("[憨笑]", "/::$");
+            foreach (KeyValuePair<string, string> item in compareTable)
+            {
+                // Add would throw on a label that already has its code.
+                if (!labelTable.ContainsKey(item.Value))
+                    labelTable.Add(item.Value, item.Key);
+            }
+            #endregion
         }
         /// <summary>
         /// 通过表情code转表情
@@ -155,6 +175,21 @@
             string emoji = "";
             if (compareTable.TryGetValue(code, out emoji))
                 return emoji;
+            else
+                return "";
+        }
+        /// <summary>
+        /// 通过表情转表情code
+        /// </summary>
+        /// <param name="label">表情，包含方括号</param>
+        /// <returns>表情code</returns>
+        public string TransformToCode(string label)
+        {
+            // Mirrors TransformBycode: "[微笑]" gives "/::)", and an unknown label, or one without
+            // its brackets, gives an empty string.
+            string code = "";
+            if (labelTable.TryGetValue(label, out code))
+                return code;
             else
                 return "";
         }
@@ -313,5 +348,24 @@
                 );
             return rep;
         }
+        /// <summary>
+        /// 把内容中的表情转回表情code
+        /// </summary>
+        /// <param name="content">如果content中含有表情则将其转成表情code</param>
+        /// <returns></returns>
+        public string TransformStrToCode(string content)
+        {
+            // Every bracketed run without inner brackets is a candidate; the table decides whether
+            // it is a label.
+            Regex r = new Regex("\\[[^\\[\\]]+\\]");
+            string rep = r.Replace(content, (Match item) =>
+            {
+                // Ordinary bracketed text has no code and must stay in the message as it is.
+                string code = TransformToCode(item.Value);
+                return code == "" ? item.Value : code;
+            }
+                );
+            return rep;
+        }
     }
 }
